The method that builds pnpm resolve options is harder to follow than its job requires. It takes the scan arguments as a parameter but also reads the same object from the class field. It spells the package manager name out separately from the tag and lowercases it on every call. It also runs the lockfile pattern match again each time the matches are read. Tidy this up so that the scan arguments have one source, the naming is stated once and each path is matched once per call. The resolve options, the stored files and the timing tags must stay as they are.

GenerateResolveOptionsAnalyzer receives scanArguments as its last parameter, and its only call passes the _scanArguments field. Inside the method, the additional patterns are read through the parameter, while the Store call at the end uses the field. Both names lead to the same object, so nothing is wrong at run time. Still, a reader has to check the call before being sure of that, and a later change could easily pass something different to one half of the method. The class already holds the arguments, so I want the field to be the only route to them.

The name is scattered in a similar way. The timing tag uses the literal "Pnpm", and the pattern lookup writes "Pnpm" again and calls ToLower() to arrive at "pnpm". That is a computation on a constant. The lookup key is a fixed contract with whoever supplies the scan arguments, so it reads better as a constant of its own than as something derived. I keep the two values as separate constants, because the tag and the key differ in case and serve different purposes. ToLower() without a culture uses the current one, but none of these letters has an unusual lowercase form, so the key stays "pnpm" everywhere.

The third point is the matching query. resolvedFiles is a deferred Where, and the comment above it admits that both the loop and the store call enumerate it, running the pattern match again each time. A comment warning about a side effect of the code is a good sign that the code should simply not have it. Ending the query with ToList() settles the matches once, and the loop and the store then work from the same settled result.

Take an input of three paths: "apps/web/pnpm-lock.yaml", "src/index.ts" and "pnpm-lock.yaml", assuming the built-in pattern covers the lockfile name. Today the loop tests all three paths, and the store call tests all three again as soon as it enumerates what it is given, so that is six tests if it reads the sequence once. With the list there are three tests, and the store receives the two lockfile paths in the same order. A path that occurs twice in the input still occurs twice in the list, since I do not add a Distinct.

For the patterns, suppose the additional manifest patterns hold the key "pnpm" with the values "a.yaml" and "b.yaml". Both now and afterwards, the built-in pattern is appended first, followed by a ScanFilePattern built from "a.yaml,b.yaml". If the key is missing, only the built-in pattern applies. I move this assembly into a small private method that returns the finished pattern, so the main method starts from a single line and goes straight to the matching.

I considered keeping the parameter and passing it on to the store call instead of the field. That would also be consistent, but it keeps an argument with only one possible value, and the new helper would need it as well. I also thought about building the pattern once in the constructor, since the scan arguments are fixed by then. That would move any failure from a malformed pattern to construction time, even when the feature turns out to be off, so I leave it per call.

The store call is the one place where something outside this class could tell the difference, because it now gets a list rather than a lazy sequence. Its argument is already passed as an IEnumerable<string>, so a list fits there, and the contents are equal. If relativeFilePaths is itself lazy, it is now read twice, once for the matches and once for ToHashSet, rather than once more for every pass over the matches.

A test should pin the unchanged results: the stored paths in order, with duplicates kept, an extra pattern under "pnpm" being honoured, and the "PackageManager" tag still reading "Pnpm". A further test could pass a lazy input that counts its enumerations, with a store fake that reads its files, and expect exactly two.

@@ -20,6 +20,11 @@
 
 public sealed class PnpmResolveOptionsAnalyzer : IResolveOptionsAnalyzer
 {
+    private const string PackageManagerName = "Pnpm";
+
+    // Additional pattern keys are looked up in lowercase.
+    private const string AdditionalPatternsKey = "pnpm";
+
     private readonly IExecutionTimeCollector _executionTimeCollector;
     private readonly IStoreScanFiles _storeScanFiles;
     private readonly IScanArguments _scanArguments;
@@ -56,36 +61,25 @@
 
         Dictionary<string, string> additionalTags = new()
         {
-            { "PackageManager", "Pnpm" }
+            { "PackageManager", PackageManagerName }
         };
 
         return await _executionTimeCollector.CollectExecutionTimeForPackageManagerAsync(() =>
         {
-            return GenerateResolveOptionsAnalyzer(relativeFilePaths, baseDirectory, _scanArguments);
+            return GenerateResolveOptionsAnalyzer(relativeFilePaths, baseDirectory);
         }, "ResolveOptionsAnalyzerPM", additionalTags);
     }
 
     private async Task<DependencyResolutionConfiguration> GenerateResolveOptionsAnalyzer(
         IEnumerable<string> relativeFilePaths,
-        string baseDirectory,
-        IScanArguments scanArguments)
+        string baseDirectory)
     {
-        // Generate filters
-        ScanFilePattern scanFilePattern = new();
-        scanFilePattern.AppendPatterns(Constants.PnpmLockfileScanPattern);
-
-        // Additional pattern keys are looked up in lowercase, i.e. "pnpm".
-        string lowerCaseName = "Pnpm".ToLower();
-        if (scanArguments.AdditionalManifestPatterns.TryGetValue(lowerCaseName, out ICollection<string>? additionalPatterns))
-        {
-            scanFilePattern.AppendPatterns(new ScanFilePattern(string.Join(",", additionalPatterns)));
-        }
+        ScanFilePattern scanFilePattern = BuildScanFilePattern();
 
         var analyzerResult = new DependencyResolutionConfiguration();
 
-        // This is a deferred query: both the loop and the store call enumerate it, re-running the
-        // pattern match each time.
-        var resolvedFiles = relativeFilePaths.Where(p => scanFilePattern.IsMatchingAnyPattern(p));
+        // Matched once up front: both the loop and the store call read this list.
+        List<string> resolvedFiles = relativeFilePaths.Where(p => scanFilePattern.IsMatchingAnyPattern(p)).ToList();
 
         HashSet<string> relativeFilePathSet = relativeFilePaths.ToHashSet();
 
@@ -104,4 +98,18 @@
 
         return analyzerResult;
     }
+
+    // Combines the built-in lockfile patterns with any extra ones from the scan arguments.
+    private ScanFilePattern BuildScanFilePattern()
+    {
+        ScanFilePattern scanFilePattern = new();
+        scanFilePattern.AppendPatterns(Constants.PnpmLockfileScanPattern);
+
+        if (_scanArguments.AdditionalManifestPatterns.TryGetValue(AdditionalPatternsKey, out ICollection<string>? additionalPatterns))
+        {
+            scanFilePattern.AppendPatterns(new ScanFilePattern(string.Join(",", additionalPatterns)));
+        }
+
+        return scanFilePattern;
+    }
 }
